When a native call returns a code that the result wrapper has no explicit name for, such as the empty-channel code, the text shown to users and written to logs is the raw enum member name (for example "LiquidResultEmptyChannel: …"). This reads nothing like the friendly names used for the other codes, such as "Invalid Argument". Every code, including ones added to the native library later, should get a readable, space-separated name without the internal prefix. Callers should also be able to get that readable name on its own, without the message attached.

Today a result's text comes from `ToString`. It concatenates `CodeToString(Code)` with the message when the message is non-empty. `CodeToString` is a switch with four hand-written cases: Success, Unexpected Error, Invalid Argument and Rust Panic. Every other value falls through to `code.ToString()`, and the doc comment says as much. The enum clearly has more members than those four. The program elsewhere compares `res.Code` against `LiquidResultEmptyChannel`, so that code is real and reaches the wrapper. A result carrying it prints as "LiquidResultEmptyChannel", or as "LiquidResultEmptyChannel: some text" with a message. That is the internal binding name, prefix and all. It sits badly beside the "Invalid Argument: bad" style the class otherwise produces.

The direct fix would be one more switch arm for the empty-channel code. That only moves the problem along. The enum is probably generated from the native headers, and any code added on the native side later will fall through again, unnoticed, until someone reads an ugly log line. So I am keeping the four explicit cases exactly as they are and making the fallback itself produce a readable name. "Rust Panic" in particular is deliberately not the literal member name, and existing tests pin "Invalid Argument: " + message and "Success". For everything else, the fallback derives the name from the member name mechanically.

The derivation has two steps. First, drop a leading "LiquidResult" when the name starts with it ordinally and something remains after it. Second, insert a space before each uppercase letter that starts a new word. I treat an uppercase letter as a word start when the previous character is lowercase or a digit. It also counts when it closes a run of capitals and is followed by a lowercase letter, so an acronym like "IOError" becomes "IO Error" and not "I O Error". A `StringBuilder` builds the result, which needs a `using System.Text`. I put the prefix in a private constant so the check and the `Substring` length cannot drift apart.

Take two examples. With `LiquidResultEmptyChannel` and message "closed", the present code gives "LiquidResultEmptyChannel: closed". The new code strips the prefix to "EmptyChannel", splits it before the C, and gives "Empty Channel: closed". With `LiquidResultInvalidArgument` and message "bad", both versions give "Invalid Argument: bad", because the explicit arm still wins before the fallback is reached.

There are a few edge cases. A native layer could hand back a numeric value with no enum member. `code.ToString()` then yields digits such as "42", or "-3" for a negative value. That contains no uppercase letters and no prefix, so it passes through unchanged, as it does today. A member named exactly "LiquidResult" is guarded by the length check and keeps its full name rather than becoming an empty string. The guard `i > 0` means the first character never gets a leading space. The lookahead for the acronym rule checks `i + 1 < name.Length` before indexing, so a name ending in capitals cannot run past the end.

The second half of the request is exposing the readable name on its own. UI code that shows a status label, or code that logs the code next to its own message, currently has two options. It can take `ToString` and lose control of the message part, or reimplement the mapping. I am adding a public read-only `CodeName` property that returns `CodeToString(Code)`. `ToString` then uses it instead of calling the private helper directly. Its output is unchanged for the four named codes, so "Success" for a successful result with no message still comes out as "Success".

This is a visible change for callers: any result whose code is a named enum member other than the four named ones now prints differently from `ToString`. That is the point of the request. I am not aware of anything parsing these strings. `LiquidException` probably builds its message from the result's text, which the panic test's expected "Rust Panic: " prefix suggests. Panic keeps its explicit arm, so that message is unaffected. Nothing here touches disposal, the owned native pointer, or the panic throw in the constructor.

The doc comment on `CodeToString` currently says unnamed codes fall back to the enum member's own `ToString`. That becomes false, so I am rewording it to describe the prefix stripping and word splitting. The explanatory comment in `ToString` stays accurate because its examples are the explicit cases. I am adding a sentence there about the fallback so a reader sees both paths.

A test should check the following. An empty-channel result with a message prints "Empty Channel: " plus the message. `CodeName` returns "Empty Channel" for it and "Invalid Argument" for the invalid-argument code. A successful result still prints "Success". An out-of-range numeric code cast to the enum prints its digits unchanged. The panic path's exception text should also be rechecked to confirm it is identical.

@@ -5,6 +5,7 @@
  * instance. ToString joins a readable code name with the message.
  */
 using System;
+using System.Text;
 
 namespace Liquid
 {
@@ -12,6 +13,10 @@
     {
         public LiquidFFI.liquid_result_code_t Code { get; }
         public bool IsOk => Code == LiquidFFI.liquid_result_code_t.LiquidResultSuccess;
+        /// <summary>
+        /// Readable name of Code alone, without the message, e.g. "Invalid Argument".
+        /// </summary>
+        public string CodeName => CodeToString(Code);
         public String Message { get; } = "";
         private unsafe sbyte* OwnedMsg { get; }
         public unsafe Result(LiquidFFI.liquid_result_t result)
@@ -35,12 +40,14 @@
         public override string ToString()
         {
             // Example: InvalidArgument with message "bad" gives "Invalid Argument: bad"; an empty
-            // message gives only the name.
-            return CodeToString(Code) + (Message != "" ? ": " + Message : "");
+            // message gives only the name. Codes without a hand-written name get one derived from
+            // the enum member, so EmptyChannel with "closed" gives "Empty Channel: closed".
+            return CodeName + (Message != "" ? ": " + Message : "");
         }
 
         /// <summary>
-        /// Codes without a case fall back to the enum member's own ToString.
+        /// Codes without a case fall back to the enum member's own name, with the LiquidResult
+        /// prefix dropped and a space put between words.
         /// </summary>
         private static string CodeToString(LiquidFFI.liquid_result_code_t code) =>
             code switch
@@ -49,8 +56,38 @@
                 LiquidFFI.liquid_result_code_t.LiquidResultUnexpectedError => "Unexpected Error",
                 LiquidFFI.liquid_result_code_t.LiquidResultInvalidArgument => "Invalid Argument",
                 LiquidFFI.liquid_result_code_t.LiquidResultRustPanicError => "Rust Panic",
-                _ => code.ToString()
+                _ => Humanize(code.ToString())
             };
+
+        private const string CodePrefix = "LiquidResult";
+
+        /// <summary>
+        /// Turns an enum member name such as LiquidResultEmptyChannel into "Empty Channel".
+        /// Runs of capitals stay together ("IOError" gives "IO Error"); plain numbers pass through.
+        /// </summary>
+        private static string Humanize(string name)
+        {
+            if (name.StartsWith(CodePrefix, StringComparison.Ordinal) && name.Length > CodePrefix.Length)
+            {
+                name = name.Substring(CodePrefix.Length);
+            }
+            var sb = new StringBuilder(name.Length + 8);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (i > 0 && char.IsUpper(c))
+                {
+                    char prev = name[i - 1];
+                    bool endsAcronym = char.IsUpper(prev) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (char.IsLower(prev) || char.IsDigit(prev) || endsAcronym)
+                    {
+                        sb.Append(' ');
+                    }
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
 
         public void Dispose()
         {
